The fight machine's string-keyed object and int values, which states use to pass data to each other, never expire. Anything a state stores for one skill result, one act or one round is still there in the next, so a later state reads the leftover instead of its default unless somebody resets the key by hand. Let a state say, when storing a value, that it belongs only to the current skill result, act or round, and have it disappear when that ends or the machine stops. Values stored the existing way must keep lasting as they do today.

The machine offers states a scratch store made of two dictionaries, `objects` and `intValues`. `SetObject` and `SetInt` write an entry, `GetObject` and `GetInt` read it or fall back to `def`, and the code around them never takes an entry out. The header comment says as much: the store is shared across states for the machine's lifetime. That suits facts about the whole fight, but a fight is played in much smaller pieces than that.

Those pieces already have clear boundaries in the class. `SetCurRoleAct` begins a new act, replaces the queue of results and resets `CurSkillResult` to null. `DeqSkillResult` moves from one result to the next. `AddRound` bumps `Round`. Each of these discards or moves on the machine's own notion of what is current, yet none of them touches what states have stored about the piece that has just finished.

A small example shows the cost. Suppose a state calls `SetInt("hits", 3)` while the first act plays, and a state in the second act calls `GetInt("hits")` expecting the default of 0 because nothing has been counted yet. Today `ContainsKey` is true, so it gets 3. The default parameter only helps the first time a key is used in a fight. After that the author has to remember to write a 0 somewhere, and has to pick a state that is certain to run.

Objects have the same problem with one more twist. `GetObject` returns null for a key stored with null, not `def`, so resetting an object by storing null does not bring the default back. At the moment a state has no call that makes a key missing again, which is what it really wants once an act is over.

The machine is the right owner for this, because it is the one that knows when an act, a result or a round ends. I want the writer to state a lifetime at the moment of storing, and the machine to drop the value at the matching boundary. A bare removal method would be smaller, but it leaves the timing with each state, and the timing is exactly what is easy to get wrong when an act can end along several paths.

I add a nested `VarScope` enum with `Fight`, `Round`, `Act` and `SkillResult`, and overloads of `SetObject` and `SetInt` that take one. I prefer overloads to an optional parameter on the existing methods because those are virtual: a subclass that overrides the two-argument form would stop compiling if the signature grew. The scoped overload calls the plain one for the actual write, so such an override still sees every value that is stored.

For storage I consider one dictionary per scope, searched from narrowest to widest, and reject it. With layers, a plain `SetInt("hits", 5)` written after an act-scoped 3 would be hidden, and the very next read would return 3. Instead a key has one value and one lifetime, and the latest write decides both. `objects` and `intValues` stay where they are with the same types, and two side dictionaries record the scope of those keys that have a limited one. A plain write removes that record, so the value is back to lasting the whole fight.

The boundary for a skill result needs care. `DeqSkillResult` returns null on an empty queue and leaves `CurSkillResult` at the last result pulled. The finish state tests for exactly that null to decide whether the act has more to play. If values vanished on that failed pull, the last result would still be readable while the data stored about it would not. So the scope ends only on the path that really dequeues something, and otherwise in `SetCurRoleAct`, next to the line that sets `CurSkillResult` to null. The values then follow the result they describe.

`AddRound` ends the round scope and nothing else. It is tempting to treat the scopes as strictly nested and let a new round clear act values too, but `AddRound` is called from the state that plays the next act, so the act data is probably already set by then. Clearing act values there could wipe something just stored for the act about to play. The act scope therefore ends only when `SetCurRoleAct` brings a new act, or when the machine stops.

There is a consequence in `SetCurRoleAct` worth writing down: the act scope ends at its first line, before `CurRoleAct` changes. A state that wants to prepare something for the coming act has to store it after that call, not before. The same holds for a result, where values belong after the pull. That matches how the rest of the act data behaves, since the queue and `CurSkillResult` are replaced by the same call.

`StopFsm` needs a decision as well. Its comment promises that `Round` and the scratch dictionaries survive so that `StartNow` can begin again. That promise has to hold for anything stored the plain way, but an act or a result interrupted by a stop is not resumed, so its values should go. I end the three limited scopes after `OnExit` has run and `CurState` is null, which lets the leaving state still read its own data. A state that stops the machine from inside its own code must read its scoped values before that call. The comment changes to say which values are kept.

Dropping entries means removing from a dictionary that is being searched, which C# enumerators do not reliably allow, so the matching keys are collected first and removed afterwards. One reusable list serves for that, because a pull can happen many times in a fight and there is no reason to allocate each time. When no key has a limited scope the helper returns at once, which is the situation of every current caller. The helper is generic over the value type, so objects and ints share the same rule.

With the new lines the earlier example becomes `SetInt("hits", 3, VarScope.Act)`. While that act lasts `GetInt("hits")` gives 3, even across several pulls and an `AddRound`. After the next `SetCurRoleAct` the key is gone and the same read gives 0. If the first call is still the plain `SetInt("hits", 3)`, no scope is recorded, nothing removes it, and the second act reads 3 just as it does now.

A test should pin down those two cases side by side, and then the boundaries: a result-scoped value survives a pull that returns null but not one that returns a result; a round-scoped value goes on `AddRound` while an act-scoped one stays; a scoped key rewritten the plain way outlives its old scope. It should also store an int and an object under the same key with different scopes, to show that ending one leaves the other alone. Last, it should stop the machine and check that only plain values remain and that `OnExit` could still read the scoped ones.

@@ -4,7 +4,8 @@
  * frame time and then ticks the current state. States call SetCurRoleAct to queue an actor's skill
  * results, then pull them one at a time with DeqSkillResult and read the last one pulled through
  * GetCurSkillResult. String-keyed object and int dictionaries act as a scratch store shared across
- * states for the machine's lifetime.
+ * states. A value lasts for the machine's lifetime unless it is stored with a narrower VarScope, in
+ * which case the machine drops it when that skill result, act or round ends, or when it is stopped.
  */
 using DG.Tweening;
 using game;
@@ -55,6 +56,33 @@
     protected Dictionary<string, object> objects = new Dictionary<string, object>();
     protected Dictionary<string, int> intValues = new Dictionary<string, int>();
 
+    /// <summary>
+    /// How long a value in the scratch store lasts. StopFsm ends every scope except Fight.
+    /// </summary>
+    public enum VarScope
+    {
+        // 整场战斗: never dropped by the machine. This is what the setters without a scope use.
+        Fight,
+
+        // 当前回合: dropped by the next AddRound.
+        Round,
+
+        // 当前行动: dropped by the next SetCurRoleAct.
+        Act,
+
+        // 当前技能结果: dropped when DeqSkillResult pulls another result, or by the next
+        // SetCurRoleAct.
+        SkillResult,
+    }
+
+    // Scopes of the keys that do not last for the whole fight. A key missing here has VarScope.Fight.
+    // Objects and ints are tracked apart because the same key may be used in both stores.
+    private Dictionary<string, VarScope> objectScopes = new Dictionary<string, VarScope>();
+    private Dictionary<string, VarScope> intScopes = new Dictionary<string, VarScope>();
+
+    // Reused by DropScopedKeys, so that ending a scope does not allocate each time.
+    private List<string> expiredKeys = new List<string>();
+
     #endregion
 
     public bool isInit { get; protected set; } = false;
@@ -98,6 +126,9 @@
     // 设置状态机中当前行动者以及行动数据
     public virtual void SetCurRoleAct(RoleActStruct act)
     {
+        // The previous act is over. Values meant for the new act must be stored after this call.
+        EndVarScope(VarScope.Act);
+
         CurRoleAct = act;
 
         // 使用队列处理技能结果
@@ -108,7 +139,9 @@
         }
 
         // Reset so GetCurSkillResult returns null until the first DeqSkillResult of this act.
+        // The values stored for the last result go with it.
         this.CurSkillResult = null;
+        EndVarScope(VarScope.SkillResult);
     }
 
     // 设置下一个准备行动的目标，用于预获取数据
@@ -127,10 +160,12 @@
     public virtual SkillResultStruct DeqSkillResult()
     {
         // On an empty queue it returns null and leaves CurSkillResult at the last result pulled.
+        // The values stored for that result stay readable too.
         if (skillResults.Count == 0)
         {
             return null;
         }
+        EndVarScope(VarScope.SkillResult);
         CurSkillResult = skillResults.Dequeue();
         return CurSkillResult;
     }
@@ -149,6 +184,8 @@
     public virtual void AddRound()
     {
         Round++;
+        // Act values are left alone: a round may be counted while an act is already set.
+        EndVarScope(VarScope.Round);
     }
 
     #endregion
@@ -158,11 +195,27 @@
     public virtual void SetObject(string key, object value)
     {
         objects[key] = value;
+        // A plain write lasts for the whole fight, even if the key had a narrower scope before.
+        objectScopes.Remove(key);
+    }
+
+    /// <summary>
+    /// Stores an object that is dropped when the given scope ends. A key has one value and one
+    /// scope, and the latest write decides both.
+    /// </summary>
+    public virtual void SetObject(string key, object value, VarScope scope)
+    {
+        SetObject(key, value);
+        if (scope != VarScope.Fight)
+        {
+            objectScopes[key] = scope;
+        }
     }
 
     public virtual object GetObject(string key, object def = null)
     {
-        // A missing key returns `def`. A key stored with null returns null, not `def`.
+        // A missing key returns `def`, and so does a key whose scope has ended. A key stored with
+        // null returns null, not `def`.
         if (objects.ContainsKey(key))
             return objects[key];
         return def;
@@ -171,6 +224,21 @@
     public virtual void SetInt(string key, int value)
     {
         intValues[key] = value;
+        // Same rule as SetObject: a plain write lasts for the whole fight.
+        intScopes.Remove(key);
+    }
+
+    /// <summary>
+    /// Stores an int that is dropped when the given scope ends, after which GetInt returns its
+    /// default again.
+    /// </summary>
+    public virtual void SetInt(string key, int value, VarScope scope)
+    {
+        SetInt(key, value);
+        if (scope != VarScope.Fight)
+        {
+            intScopes[key] = scope;
+        }
     }
 
     public virtual int GetInt(string key, int def = 0)
@@ -180,6 +248,40 @@
             return intValues[key];
         }
         return def;
+    }
+
+    /// <summary>
+    /// Drops every object and int stored with exactly this scope. Other scopes are not touched, and
+    /// VarScope.Fight drops nothing because its keys are not tracked.
+    /// </summary>
+    protected void EndVarScope(VarScope scope)
+    {
+        DropScopedKeys(objects, objectScopes, scope);
+        DropScopedKeys(intValues, intScopes, scope);
+    }
+
+    private void DropScopedKeys<T>(Dictionary<string, T> values, Dictionary<string, VarScope> scopes, VarScope scope)
+    {
+        if (scopes.Count == 0)
+        {
+            return;
+        }
+
+        // Collect first: `scopes` cannot be changed while it is being enumerated.
+        expiredKeys.Clear();
+        foreach (var pair in scopes)
+        {
+            if (pair.Value == scope)
+            {
+                expiredKeys.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredKeys.Count; i++)
+        {
+            values.Remove(expiredKeys[i]);
+            scopes.Remove(expiredKeys[i]);
+        }
     }
 
 
@@ -208,10 +310,16 @@
 
     public virtual void StopFsm()
     {
-        // Exits without entering another state. Round and the scratch dictionaries are kept, so
-        // StartNow can begin again with them intact.
+        // Exits without entering another state. Round and the values stored for the whole fight are
+        // kept, so StartNow can begin again with them intact.
         if (CurState != null)
             CurState.OnExit();
         CurState = null;
+
+        // An interrupted result, act or round is not resumed, so its values go. This comes after
+        // OnExit so that the leaving state can still read them.
+        EndVarScope(VarScope.SkillResult);
+        EndVarScope(VarScope.Act);
+        EndVarScope(VarScope.Round);
     }
 }
